The second bamboo hat skill only leaves its stay phase when its round reports that it has stopped. Code running a boss fight cannot ask for an orderly ending, and cannot bound how long the boss holds the stance when a round runs long. We want the skill to wind down early, either on demand or after an optional stay time in seconds, still finishing the animation cycle and playing the closing track. Asking during the prepare phase should skip the stay entirely. With neither used, the skill should behave as it does today.

The skill is a small state machine, and its opening comment lays out the path: Prepare, Stay, StayOver, Over. Prepare ends when _currentDelay reaches _delay, and it always hands over to Stay. Stay only counts time and advances _roundObject. Nothing in that branch looks at the counter, so however large it grows, the stance continues. The one way forward is roundStop, which sets the status to StayOver.

That makes the length of the stay entirely the round's business. If a round is long, or a fight wants to move the boss on to something else, the owner of the skill has no way to say "finish nicely now". It could call roundStop from outside, since that is public, but that pretends to be the round and has no protection against being called at the wrong moment. It could also stop the skill outright, which probably cuts the animation short rather than closing it.

I want two ways in and one way out. A request covers the case where the caller decides at run time, and a time limit covers the case where the bound is known in advance. Both should end in StayOver, because that state already waits for the animation cycle to complete before the closing track. Inventing a second ending would duplicate that timing and risk a visible jump in the boss's pose.

For the request, I prefer a method that only raises a flag over one that assigns the status directly. Assigning the status has side effects on the boss, and a caller may ask at any time, including after the skill has been stopped, when the unit may no longer be usable. With a flag, the transition happens only inside update, in the same place as the other timed transitions. The cost is that a request takes effect on the next update that can act on it, not at once, which is invisible at frame scale.

A request during Prepare needs a decision. Jumping straight out would cut the prepare track, so I let Prepare run its full delay and then choose between Over and Stay. Going through Stay for a single frame would be wrong, since entering Stay starts the round and might fire a shot that nobody wants. Going through StayOver has no purpose either, because there is no stay cycle to complete. Take a prepare delay of 1 second and updates of 0.25 seconds, with a request after the first update. Today nothing can carry that request, and the fourth update enters Stay. With the new branch, the fourth update enters Over.

In Stay, I check for an early ending after adding dt but before advancing the round. Checking first means a skill that has been asked to stop does not launch another volley in the same frame. It also avoids a subtle problem with the other order: advancing the round may call roundStop, which changes the status, and a check made afterwards would need to look at the status again to avoid setting StayOver twice. The price is that a round which would have finished in exactly that frame does not get its last step, which is fair for a limit.

With a limit of 2 seconds and updates of 0.5 seconds, the counter reads 0.5, 1.0 and 1.5 on the first three updates, and the round advances each time. On the fourth it reads 2.0, which satisfies the comparison, so the status becomes StayOver and the round is not advanced. Under the present lines, all four updates advance the round, and so does every later one until the round stops itself.

The limit bounds the stay, not the whole skill. With a cycle of 0.5 seconds and a limit hit at 1.2 seconds of stay, the wait to the end of the cycle puts the closing track at about 1.5 seconds. I say so in the property's comment, because someone tuning a fight could otherwise read the number as total duration. The default is zero and means no limit. Negative values are stored as zero, so the comparison has a single disabled value to consider. With the default and no request, the Stay branch still advances the round on every update, exactly as now.

Cutting a round short creates a situation that the present code hardly has to face: a round that never reached its own end while the skill is already closing. If that round later reports a stop, perhaps during cleanup, roundStop would push the skill back into StayOver and replay the ending, and the looping effect has probably been released by then. So roundStop has to ignore reports once the status is StayOver or Over. I keep the guard that narrow on purpose. A report in Prepare or Stay still sets StayOver as it does today, so that path does not change.

The flag must not survive into another use of the same object, so startWithUnit clears it before entering Prepare. A request made before the skill starts is therefore dropped, which seems right, since there is nothing to end yet. The time limit is a setting rather than a one-off event, so it stays in place across starts, and the owner can set it before starting.

I considered putting this into the shared base. BambooHatFirstSkill and BambooHatThirdSkill derive from BambooHatSkill as well and override startWithUnit, update and stop themselves, so each probably has its own phases, and a shared switch would do nothing until they honoured it. Keeping it in the second skill means it is never silently ignored.

Tests should pin down that with no limit and no request the round is advanced on every Stay update; that a limit of 2 stops advancing it once the counter reaches 2; that a request in Prepare leads to Over without Stay; that a late roundStop does not restart the ending; and that a restarted skill forgets an earlier request. How the round object behaves when it is dropped halfway and then cleaned up still has to be checked, though the guard should cover a late report.

@@ -2,9 +2,11 @@
  * Runs a boss's bamboo skill with a timed state machine and supplies the shot settings for
  * bamboo-hat bullets. Prepare plays the prepare track and adds three effect skeletons around the
  * boss, keeping one in _sa. Stay starts _roundObject and advances it each frame, and roundStop
- * switches to StayOver, which waits to the end of the current animation cycle. Over plays the
- * closing track and lets _sa remove itself. BambooHatSkill fills in bullet parameters and can
- * place a shot at a height given as a fraction of the play area.
+ * switches to StayOver, which waits to the end of the current animation cycle. requestOver and
+ * maxStayTime end Stay in the same way before the round is done, and a request made during
+ * Prepare skips Stay. Over plays the closing track and lets _sa remove itself. BambooHatSkill
+ * fills in bullet parameters and can place a shot at a height given as a fraction of the play
+ * area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// </summary>
         private SkeletonAnimation _sa;
         private BambooHatSecondSkillStatus _status;
+        /// <summary>
+        /// Longest time in seconds that Stay may last; 0 means that there is no limit.
+        /// </summary>
+        private float _maxStayTime;
+        /// <summary>
+        /// Set by requestOver and read by update, so that a request never changes the status
+        /// outside the skill's own frame step.
+        /// </summary>
+        private bool _overRequested;
 
         private string BossTrackBambooHatSecondSkillPrepare = "BambooHatSecondSkillPrepare";
         private string BossTrackBambooHatSecondSkill = "BambooHatSecondSkill";
@@ -29,6 +40,34 @@
 
         public BambooHatSecondSkill()
         {
+        }
+
+        /// <summary>
+        /// Limits how many seconds the stay may last before the skill winds down by itself.
+        /// 0, the default, or a negative value sets no limit. The wait to the end of the
+        /// animation cycle and the closing track come on top of this time.
+        /// </summary>
+        public float maxStayTime
+        {
+            get
+            {
+                return _maxStayTime;
+            }
+            set
+            {
+                _maxStayTime = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether Stay has to end now even though the round is still running.
+        /// </summary>
+        private bool stayCutShort
+        {
+            get
+            {
+                return _overRequested || (_maxStayTime > 0f && _currentDelay >= _maxStayTime);
+            }
         }
 
         private BambooHatSecondSkillStatus status
@@ -96,6 +135,9 @@
         {
             base.startWithUnit(unit);
 
+            // A request belongs to one run of the skill; maxStayTime is a setting and is kept.
+            _overRequested = false;
+
             status = BambooHatSecondSkillStatus.Prepare;
         }
 
@@ -108,13 +150,26 @@
                 _currentDelay += dt;
                 if (_currentDelay >= _delay)
                 {
-                    status = BambooHatSecondSkillStatus.Stay;
+                    // Stay would start the round, so an early request goes straight to the
+                    // closing track.
+                    status = _overRequested
+                        ? BambooHatSecondSkillStatus.Over
+                        : BambooHatSecondSkillStatus.Stay;
                 }
             }
             else if (_status == BambooHatSecondSkillStatus.Stay)
             {
                 _currentDelay += dt;
-                _roundObject.update(dt);
+                // Checked before the round advances, so that no further shot is fired in the
+                // frame that ends the stay.
+                if (stayCutShort)
+                {
+                    status = BambooHatSecondSkillStatus.StayOver;
+                }
+                else
+                {
+                    _roundObject.update(dt);
+                }
             }
             else if (_status == BambooHatSecondSkillStatus.StayOver)
             {
@@ -143,7 +198,23 @@
 
         public override void roundStop(RoundObject roundObject)
         {
+            // A round that was cut short may still report its end while the skill is closing.
+            if (_status == BambooHatSecondSkillStatus.StayOver
+                || _status == BambooHatSecondSkillStatus.Over)
+            {
+                return;
+            }
+
             status = BambooHatSecondSkillStatus.StayOver;
+        }
+
+        /// <summary>
+        /// Asks the running skill to wind down with its closing track before the round is done.
+        /// Takes effect in update; has no effect once the skill is already closing.
+        /// </summary>
+        public void requestOver()
+        {
+            _overRequested = true;
         }
     }
 
